UIHelperConverter is meant to make moving to another project easy, but if the new project has not registered the converter name, only the base TypeConverter behaviour is left. A number or an enum then can no longer be read from text, and a property grid shows no list of values.

Please let users optionally specify a type whose standard converter takes over whenever the current name yields no converter, even if an earlier name did. The name and the type should be settable in either order. Where no such type is given, everything must behave as it does today.

The class picks its converter by a string key. The Name setter asks UIHelper.Converters whether the key exists and, if it does, creates the registered type with Activator.CreateInstance and stores the result in the converter field. The overrides forward to that field when it is not null and otherwise call the base TypeConverter, as IsValid shows.

The gap lies in the case where the key is missing. The setter stores the name and does nothing else, so on a fresh object converter stays null and only the base behaviour remains. That base class knows almost nothing about concrete types: its ConvertFrom throws NotSupportedException for most sources, and its GetStandardValues returns null. The loss is silent until someone requests a conversion, because assigning the unknown name raises no error.

Take an object whose Name is "Percent" in a project that never registers that key, used for an int property. Under the present lines, converter is null, and ConvertFrom with the string "42" reaches the base implementation and throws NotSupportedException. With FallbackType set to typeof(int), converter holds the framework's integer converter instead, and the same call returns the int 42. The special formatting that a registered converter might add is still absent, but the property stays editable.

An enum shows the second half of the need. With FallbackType set to typeof(DayOfWeek) and an unregistered name, GetStandardValuesSupported is answered by the standard enum converter, which returns true, and GetStandardValues returns the seven days. At present the same object gives false and null, so a property grid has nothing to offer in a drop-down list.

I make the type an explicit property instead of guessing it from the ITypeDescriptorContext that the overrides receive. The context can be null when code calls the converter directly, so the guess would work in a property grid and fail elsewhere. Guessing would also change results for every existing object with an unregistered name, whereas a property that is null by default changes nothing until someone sets it.

For the lookup I use TypeDescriptor.GetConverter, which lives in System.ComponentModel, a namespace the file already imports. It honours the TypeConverter attribute on a type and covers primitives, enums and nullable types. For a class without any converter of its own it returns a plain TypeConverter, so such a choice of FallbackType simply gives the base behaviour again, not an error.

The harder question is what happens to an instance left over from an earlier key. The comment in the Name setter states the present rule: assigning an unregistered key leaves the earlier instance in place, and it keeps being used. Someone may depend on that, so I keep it while FallbackType is null. Once a fallback type is given, however, the old converter belongs to a name that is no longer current, and using it would defeat the purpose of the option. In that case the fallback wins.

This means that a simple "registered, or else fallback" expression is not enough, because registered can be non-null and still be stale. I therefore keep the instance from the registry in its own field, registered, and add the flag nameResolved, which is true only when the current Name itself produced a TypeConverter. SelectConverter then takes registered if the name is resolved or there is no fallback, and takes fallback otherwise. For example, if Name goes from a registered "Size" to an unknown "Missing", the "Size" instance stays active without FallbackType, while the standard converter becomes active with it.

Both setters end by calling SelectConverter, so the order of assignment does not matter. That is important because markup or an object initializer may assign the two properties in any sequence. Setting FallbackType back to null also works: fallback becomes null, and SelectConverter returns to whatever registered holds, including a leftover instance, which is again the present rule.

A registered type that is not a TypeConverter is a further case. The as cast yields null, so today converter becomes null and the base behaviour applies. In the new setter, nameResolved stays false in that case, so a given fallback steps in, and without one converter is null as before. If the dictionary lookup or Activator.CreateInstance throws, the exception still leaves the setter before converter is reassigned, so the active converter survives as it does now.

There is one trap that I document but do not try to prevent. If a derived class sets FallbackType in its constructor to a type whose own TypeConverter attribute names that same derived class, GetConverter creates the derived class again, and its constructor repeats the lookup without end. Detecting this would need state shared between instances, which is out of proportion for a configuration mistake, so the summary of FallbackType warns about it.

Keeping converter as the single field that the overrides read means that none of them needs a new condition; only its meaning widens to "whichever converter is active". Several comments need to follow, though. The header says that the base behaviour applies while no instance exists, and the summaries on ConvertFrom and GetStandardValues describe the case with no wrapped converter. All three should now say that neither a registered converter nor a fallback is present.

Tests should first pin the unchanged side: an unregistered name without FallbackType still throws on "42", and a leftover instance still answers after a switch to an unknown name. Then they should set typeof(int) together with an unknown name, in both orders, and expect 42 from ConvertFrom. A registered name with FallbackType set must still use the registered converter. Finally, a switch from a known to an unknown name should activate the fallback, and a switch back should activate a registered converter again.

@@ -2,9 +2,11 @@
  * Wraps a TypeConverter that is chosen by a string key. Setting Name looks the key up in
  * UIHelper.Converters and, when the key is found, creates an instance of the registered type with
  * Activator.CreateInstance. Every override then forwards its call, with the same arguments, to
- * that instance. While no instance exists, each override falls back to the base TypeConverter
- * behaviour. Name must therefore be set before any conversion is requested, or only the base
- * behaviour applies.
+ * that instance. When the current Name gives no converter and FallbackType is set, the calls go
+ * to the standard converter of that type instead, so a project that has not registered the key
+ * can still convert ordinary values. While neither converter exists, each override falls back to
+ * the base TypeConverter behaviour. Name or FallbackType must therefore be set before any
+ * conversion is requested, or only the base behaviour applies.
  */
 using System;
 using System.Collections.Generic;
@@ -19,10 +21,25 @@
     { 
         private string name;
         /// <summary>
+        /// The converter that the overrides forward to. SelectConverter sets it to registered or
+        /// to fallback; null means that the base TypeConverter behaviour applies.
+        /// </summary>
+        private TypeConverter converter;
+        /// <summary>
         /// Stays null until Name is set to a registered key. It is also null when the created
         /// object is not a TypeConverter, because the as cast then yields null.
         /// </summary>
-        private TypeConverter converter;
+        private TypeConverter registered;
+        /// <summary>
+        /// True only when the current Name itself produced the instance in registered. It is
+        /// false when that instance is left over from an earlier key.
+        /// </summary>
+        private bool nameResolved;
+        private Type fallbackType;
+        /// <summary>
+        /// The standard converter of fallbackType, or null when no fallback type is set.
+        /// </summary>
+        private TypeConverter fallback;
 
         public string Name
         {
@@ -32,12 +49,39 @@
             }
             // Each assignment of a registered key creates a new instance, which needs a public
             // parameterless constructor. Assigning a key that is not registered leaves any
-            // instance from an earlier key in place, and that converter keeps being used.
+            // instance from an earlier key in place, and that converter keeps being used unless
+            // FallbackType is set.
             set
             {
                 name = value;
+                nameResolved = false;
                 if(UIHelper.Converters.ContainsKey(name))
-                    converter = Activator.CreateInstance(UIHelper.Converters[name]) as TypeConverter;
+                {
+                    registered = Activator.CreateInstance(UIHelper.Converters[name]) as TypeConverter;
+                    nameResolved = registered != null;
+                }
+                SelectConverter();
+            }
+        }
+
+        /// <summary>
+        /// Type whose standard converter is used while the current Name gives no converter. Null,
+        /// the default, means that there is no fallback. A derived class must not set it in its
+        /// constructor to a type whose own converter is that derived class, because the lookup
+        /// would then create the derived class again without end.
+        /// </summary>
+        public Type FallbackType
+        {
+            get
+            {
+                return fallbackType;
+            }
+            // Name and FallbackType can be set in either order.
+            set
+            {
+                fallback = value != null ? TypeDescriptor.GetConverter(value) : null;
+                fallbackType = value;
+                SelectConverter();
             }
         }
 
@@ -60,8 +104,8 @@
         }
 
         /// <summary>
-        /// With no wrapped converter, the base implementation throws NotSupportedException for most
-        /// source types.
+        /// With neither a registered converter nor a fallback, the base implementation throws
+        /// NotSupportedException for most source types.
         /// </summary>
         public override object ConvertFrom(ITypeDescriptorContext context, System.Globalization.CultureInfo culture, object value)
         {
@@ -106,8 +150,9 @@
         }
 
         /// <summary>
-        /// With no wrapped converter, the base returns null here and false from
-        /// GetStandardValuesSupported, so a property grid offers no drop-down list of values.
+        /// With neither a registered converter nor a fallback, the base returns null here and
+        /// false from GetStandardValuesSupported, so a property grid offers no drop-down list of
+        /// values. With an enum type as the active fallback, the list holds the enum values.
         /// </summary>
         public override TypeConverter.StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
         {
@@ -136,5 +181,17 @@
                 return converter.IsValid(context, value);
             return base.IsValid(context, value);
         }
+
+        /// <summary>
+        /// Chooses the active converter. A converter created for the current Name always wins. An
+        /// instance left over from an earlier key is used only when there is no fallback.
+        /// </summary>
+        private void SelectConverter()
+        {
+            if (nameResolved || fallback == null)
+                converter = registered;
+            else
+                converter = fallback;
+        }
     }
 }
